After a successful donation the guild donation dialog only swaps the old totals for the new ones, so players have to remember the previous figures to know what they earned. Show how much the donation added next to both the guild points and today's points, in a colour designers can adjust. Leave out a total that did not rise, and return to plain totals at the next ordinary redraw.

When a donation succeeds, the callback in Donate just calls Refresh, which writes each label as a caption and a total. Nothing keeps the figures from before the request, so the dialog cannot say what the donation was worth. If guild points go from 1000 to 1050 and today's total from 350 to 400, the player sees 1050 and 400 and has to work out the 50 alone. This is the moment when the player has just spent something, so the result should be readable at a glance.

The old values have to be taken before the request goes out. Refresh takes GuildPoints from the client model, and the reply may well update that same object in place, so keeping a reference would compare the object with itself. I therefore copy the numbers into locals that the callback captures. I read them from the model and not from donateData, so a change that has arrived but is not drawn yet is not credited to this donation. The callback then reads GuildPoints again and subtracts. This relies on the model being up to date when success is reported, which is probably so, since the existing callback already redraws at once on that basis.

For display, I let Refresh accept two optional suffixes that default to empty strings. Appending to the labels after the redraw would also work, but then the text format would live in two places. With defaults, every call without arguments gives exactly the text it gives today, and because both labels are assigned afresh, an old gain disappears on the next such redraw and never piles up. I do not add a timer: the gain stays until something else redraws the panel, which seems acceptable for a dialog that is open briefly.

With the example above, the labels now end in 1050 (+50) and 400 (+50), the bracketed part tinted with gainColor. If a donation raises guild points by 50 but today's total stays at 350, only the first label gets a suffix. The check is strictly greater than zero, so a daily total that resets while the request is under way shows no negative gain. If two donations overlap, the second reply may show the sum of both, since both started from the same figures; the totals themselves remain right. A failed donation still redraws nothing.

The colour is a public field with a green default, so existing prefabs need no editing, and designers can change it if it reads badly on the panel. The longer text could wrap in a narrow label, which has to be checked in the prefab. A test should pin down a rise in both totals, a rise in only one, a fall in today's total, a failed donation, and a plain redraw after a gain has been shown.

@@ -12,6 +12,8 @@
     public TM.TextMeshProUGUI guildPoints;
     public TM.TextMeshProUGUI todayPoints;
     public LMDonateItem[] donateItems;
+    // Colour of the gain shown behind the totals after a donation.
+    public Color gainColor = Color.green;
 
     DialogAnim dialogAnim;
     int versionDonate = 0;
@@ -47,14 +49,32 @@
 
     public void Donate(LMDonateItem item)
     {
+        // Copy the numbers now, because the reply may update the same GuildPoints object.
+        var before = GameFlow.Instance.ClientModel.CommunicationData.GuildPoints;
+        var pointsBefore = before.Points;
+        var todayBefore = before.DailyDontate + before.ActivityPoints;
+
         GameFlow.Instance.NET_LMDonate(item.donateId, (success) =>
         {
             // On success the panel is redrawn at once, without waiting for a version change.
             if (success)
             {
-                Refresh();
+                var after = GameFlow.Instance.ClientModel.CommunicationData.GuildPoints;
+                var pointsGain = after.Points - pointsBefore;
+                var todayGain = after.DailyDontate + after.ActivityPoints - todayBefore;
+                Refresh(
+                    pointsGain > 0 ? GainSuffix(Utility.StringHelper.FormatNumberDecimal(pointsGain)) : "",
+                    todayGain > 0 ? GainSuffix(Utility.StringHelper.FormatNumberDecimal(todayGain)) : "");
             }
         }, true);
+    }
+
+    /// <summary>
+    /// Coloured text such as "(+50)" that follows a total after a donation.
+    /// </summary>
+    string GainSuffix(string amount)
+    {
+        return string.Format(" <color=#{0}>(+{1})</color>", ColorUtility.ToHtmlStringRGB(gainColor), amount);
     }
 
     public override void OnUIRefresh()
@@ -72,15 +92,16 @@
 
     }
 
-    void Refresh()
+    // The suffixes follow the totals until the next redraw; without them the totals stand alone.
+    void Refresh(string pointsSuffix = "", string todaySuffix = "")
     {
         var clientModel = GameFlow.Instance.ClientModel;
         donateData = clientModel.CommunicationData.GuildPoints;
         versionDonate = donateData.Version;
-        guildPoints.text = string.Format("{0} {1}", TextData.getClientText(465), Utility.StringHelper.FormatNumberDecimal(donateData.Points));
+        guildPoints.text = string.Format("{0} {1}{2}", TextData.getClientText(465), Utility.StringHelper.FormatNumberDecimal(donateData.Points), pointsSuffix);
         // Today's total is daily donation plus activity points, so 300 and 50 show as 350.
         var p = donateData.DailyDontate + donateData.ActivityPoints;
-        todayPoints.text = string.Format("{0} {1}", TextData.getClientText(466), Utility.StringHelper.FormatNumberDecimal(p));
+        todayPoints.text = string.Format("{0} {1}{2}", TextData.getClientText(466), Utility.StringHelper.FormatNumberDecimal(p), todaySuffix);
 
         var cash = clientModel.GameModel.Cash;
         var gold = clientModel.RealGold();
